When a record that the company group data depends on is missing, the two data-loading methods fail with a bare NullReferenceException. The log then gives no hint whether the requested TR year, the local or functional currency, the functional-to-reporting rate or the TRRTC header was absent. The tax payer group list has a similar gap: one bad group sinks the whole list without saying which. These failures should surface as an InvalidOperationException naming the missing item or failing group and the company, keeping any underlying exception. Loads that succeed today must return the same data.

The weak spots are all places where a lookup result is dereferenced on trust. In the TRCTC method, `trYear.StartDate` and `trYear.EndDate` are read straight after `SelectTRYear`, `LC.CurrencyID` and `FC.CurrencyID` are read straight after their lookups, and `IsHyperInflationary` is set on whatever `FetchExchangeRate` gave back. In the TRRTC method, the header's `TRRTCHeaderID` keys the lists that follow. The existing comments even say that the currencies and the header must be found, but nothing enforces it.

If one of those lookups returns null, the runtime raises a NullReferenceException. Its message is the same for every case, so the reader has to work back from a stack trace to one of several statements, and even then the company and the year are not in the message. That these selectors return null for a missing row is my inference from how such lookups usually behave; a selector that throws on its own keeps doing so.

The company matters because these methods run for several companies in one go. I know that one caller maps `GetTRRTCGroupDataForCompany` over `group.Companies` and blocks on `.Result`, so a failure there arrives inside an AggregateException with nothing to tell which company caused it. A message that carries the `CompanyID` survives that wrapping.

Another likely cause is worth spelling out in the message. When no TR year falls inside the date window, the code goes on with a fresh `TRYear`, and later lookups use its empty values. A missing currency or header is then probably only a symptom, and the real news is that no year matched. So the error should say whether a year was matched, with its ID and dates, or give the window that matched nothing.

The tempting alternative is to throw as soon as no year matches. I don't want that: the fallback is deliberate, and I can't rule out that some company gets through today with an empty year. Throwing there would turn a working load into a failure. If I check only the values that are about to be dereferenced, the new exception can appear only where a null would have broken the method anyway.

For the same reason I leave the local-to-functional rate alone. It is simply stored in `LCFCExchangeRate`, and nothing in this stretch reads a member of it, so a null there passes through today and should keep doing so. The functional-to-reporting rate is different, because the method writes `IsHyperInflationary` on it immediately. That one has to be present, and its message can name both currency IDs.

The checks share one shape, so a small generic helper, `RequireRecord`, takes the record, a description, the company and a detail, and either returns the record or throws. A second helper, `DescribeTRYearUsed`, builds the year detail. It receives `trYearsForGroup.Any()` as a flag, which avoids guessing from a zero `TRYearID` that the year is an empty stand-in. Dates are formatted with the invariant culture, so the same failure reads the same on every machine.

I also move the lookup of the requested year ahead of the two version checks. Those checks receive the same `trYearID` and probably load the year themselves, so with an unknown ID they might fail first with something less helpful. Looking the year up first means the clear message wins. Whether the checks tolerate a missing year today still has to be checked, but the move is harmless either way, since it is the same read a little earlier.

Take `trYearID` 17 with no such row, for company 5. Under the present lines, if the version checks get through, `trYear` is null and the read of `trYear.StartDate` raises a NullReferenceException that mentions neither number. Under the new lines the message is "Requested TR year 17 was not found for company 5; its dates are needed to select the company's own TR year."

Now take the TRRTC method for company 5 with a window of 2019-01-01 to 2019-12-31, no matching year and a null header. At present the null is stored in `result.TRRTC` and the first use of `TRRTCHeaderID` fails. With the change it reads "TRRTC header was not found for company 5; no TR year matched 2019-01-01 to 2019-12-31, so an empty one was used." Had year 9 with those same dates matched, the detail would be "TR year 9 (2019-01-01 to 2019-12-31) was used", which points at a missing header and not a missing year.

The group list needs something else, because nothing is looked up inside its loop. There, copying or adding a single group can throw, and the exception says nothing about how far the loop got. I catch it per group and rethrow an InvalidOperationException with the original as its inner exception. If the second of four groups fails for company 5, the text is "Tax payer group 2 of 4 for company 5 could not be added to the group list." Skipping the bad group would be worse, since the caller would get a short list that looks complete.

I identify the group by its position because that needs nothing from the entity that just failed. The limit is that the final `ToXML()` call sits outside the loop, so a problem that only shows up there still surfaces as it does now. That seems right, as at that point there is no single group to blame.

What callers can notice is the exception type. Code that catches NullReferenceException from the two loads, or a specific type from a failed group, would have to look for InvalidOperationException instead; I think it unlikely that any does, but it is worth checking. The header comment needs a touch too: it says that every method traces entry and exit, and the new private helpers do not, so it should speak of public methods. The throws happen inside the methods' existing `try` blocks, so they are logged and rethrown like any other failure.

Tests should pin the message for each missing record: the requested year, each currency, the functional-to-reporting rate and the header, with both variants of the year detail for at least one of them. One test should confirm that a null local-to-functional rate still does not throw by itself. For the list, a failing group should give the right position and keep its inner exception, and an empty group list should still produce the XML without entries.

@@ -4,8 +4,10 @@
  * result seeded with the company and loads its groups. Each then picks the last TRYear in a date
  * window, or a new TRYear when none match, and fills further lists keyed on that year. The TRCTC
  * variant also resolves an approved accrual calculation, its tax period, CIC rates and two
- * exchange rates, while the TRRTC variant keys its lists on a TRRTC header. Every method traces
- * entry and exit and rethrows any exception after logging it.
+ * exchange rates, while the TRRTC variant keys its lists on a TRRTC header. Every public method
+ * traces entry and exit and rethrows any exception after logging it. A record that these methods
+ * cannot do without, or a group that cannot be added to the XML list, is reported with an
+ * InvalidOperationException that says which one it was and for which company.
  */
 using MoreLinq;
 using System;
@@ -62,13 +64,20 @@
 
                 result.IsDesignatedEntity = CompanyLogic.IsADesignatedEntity(db, company.CompanyID);
 
+                // The requested year is looked up before the version checks use its ID, so an
+                // unknown trYearID is reported as such.
+                var trYear = RequireRecord(
+                    DatabaseSelector.SelectTRYear(db, trYearID),
+                    $"Requested TR year {trYearID}",
+                    company,
+                    "its dates are needed to select the company's own TR year");
+
                 // Checks to see if the TRYear was created after a version of RenveFen
                 result.CalcCreatedAfter142 = VersionHelper.WasTRYearCreatedAfterSpecifiedVersion(db, trYearID, 142);
                 // Both version checks use the requested trYearID, not the TRYear chosen below, so
                 // they describe that year even if the group lookup returns a different record.
                 result.CalcCreatedAfter180 = VersionHelper.WasTRYearCreatedAfterSpecifiedVersion(db, trYearID, 180);
 
-                var trYear = DatabaseSelector.SelectTRYear(db, trYearID);
                 // The requested year only supplies the date window; the TR years inside that
                 // window are then looked up for this company.
                 var trYearsForGroup = await FetchHelper.SelectTRYearsForGroupByCompanyAndDateRange(db, company.CompanyID, trYear.StartDate, trYear.EndDate);
@@ -97,15 +106,30 @@
 
                 result.TRCTCItems = DatabaseSelector.SelectTRCTCItems(db, result.TRYear.TRYearID);
 
-                // Local and functional currency are taken as of the TRYear start date; both must
-                // be found because their CurrencyID is read directly.
-                var LC = FetchHelper.SelectLC(db, company.CompanyID, result.TRYear.StartDate);
-                var FC = FetchHelper.SelectFC(db, company.CompanyID, result.TRYear.StartDate);
+                // Local and functional currency are taken as of the TRYear start date. Their
+                // CurrencyID is read directly, so a missing one is reported by name, together
+                // with the TRYear that was used.
+                string trYearUsed = DescribeTRYearUsed(result.TRYear, trYearsForGroup.Any(), trYear.StartDate, trYear.EndDate);
+                var LC = RequireRecord(
+                    FetchHelper.SelectLC(db, company.CompanyID, result.TRYear.StartDate),
+                    "Local currency",
+                    company,
+                    trYearUsed);
+                var FC = RequireRecord(
+                    FetchHelper.SelectFC(db, company.CompanyID, result.TRYear.StartDate),
+                    "Functional currency",
+                    company,
+                    trYearUsed);
                 // The rates chain local to functional, then functional to reporting currency, both
-                // over the TRYear's date span.
+                // over the TRYear's date span. Only the second is required, as it is written to
+                // below.
                 result.LCFCExchangeRate = await GlobalLogic.FetchExchangeRate(db, result.Company.CompanyID, result.TRYear.StartDate, result.TRYear.EndDate, LC.CurrencyID, FC.CurrencyID);
                 result.FunctionalCurrency = DatabaseSelector.SelectCurrency(db, FC.CurrencyID);
-                result.FCRCExchangeRate = await GlobalLogic.FetchExchangeRate(db, result.Company.CompanyID, result.TRYear.StartDate, result.TRYear.EndDate, FC.CurrencyID, reportingCurrencyID);
+                result.FCRCExchangeRate = RequireRecord(
+                    await GlobalLogic.FetchExchangeRate(db, result.Company.CompanyID, result.TRYear.StartDate, result.TRYear.EndDate, FC.CurrencyID, reportingCurrencyID),
+                    $"Exchange rate from functional currency {FC.CurrencyID} to reporting currency {reportingCurrencyID}",
+                    company,
+                    trYearUsed);
                 // Whatever the fetch reported, the functional-to-reporting rate is always marked
                 // not hyperinflationary.
                 result.FCRCExchangeRate.IsHyperInflationary = false;
@@ -150,8 +174,13 @@
                 result.CalcCreatedAfterVersion180 = VersionHelper.WasTRYearCreatedAfterSpecifiedVersion(db, result.TRYear, 180);
 
                 // The header must be found, because its TRRTCHeaderID keys the calc groups, calc
-                // items and TRRTC items that follow; the CICs still key on the TRYear.
-                result.TRRTC = DatabaseSelector.SelectTRRTCHeaderByTRYear(db, result.TRYear.TRYearID);
+                // items and TRRTC items that follow; the CICs still key on the TRYear. A missing
+                // header is reported together with the TRYear it was looked up for.
+                result.TRRTC = RequireRecord(
+                    DatabaseSelector.SelectTRRTCHeaderByTRYear(db, result.TRYear.TRYearID),
+                    "TRRTC header",
+                    company,
+                    DescribeTRYearUsed(result.TRYear, trYearsForGroup.Any(), startDate, endDate));
 
                 result.CICs = FetchHelper.SelectIncomeCategoriesByTaxReturn(db, result.TRYear.TRYearID);
                 result.TRRTCCalcGroups = FetchHelper.SelectCalculationGroupsTRRTCByHeader(db, result.TRRTC.TRRTCHeaderID);
@@ -185,12 +214,22 @@
                 // The list's root is named "gl"; an empty group list leaves it without entries.
                 var xlGroups = new XmlList("gl");
 
+                int position = 0;
                 foreach (Group g in groups)
                 {
-                    // Each entity is passed to InitHelper.CopyFrom with a new Data.Group, and the
-                    // returned Data.Group, not the entity, is what goes into the list.
-                    Data.Group xlGroup = InitHelper.CopyFrom(new Data.Group(), g);
-                    xlGroups.Add(xlGroup);
+                    position++;
+                    try
+                    {
+                        // Each entity is passed to InitHelper.CopyFrom with a new Data.Group, and the
+                        // returned Data.Group, not the entity, is what goes into the list.
+                        Data.Group xlGroup = InitHelper.CopyFrom(new Data.Group(), g);
+                        xlGroups.Add(xlGroup);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One bad group fails the whole list, so the error says which one it was.
+                        throw new InvalidOperationException($"Tax payer group {position} of {groups.Count} for company {companyID} could not be added to the group list.", exception);
+                    }
                 }
 
                 // DisableFormatting yields the XML on a single line without indentation
@@ -205,6 +244,45 @@
                 Logger.TraceLeave(levelOne, nameof(GetTaxPayerGroupListXML), new[] { exception }, 0, result);
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a record that has to exist, or reports which one is missing.
+        /// </summary>
+        /// <param name="record">T - The record that was looked up, or null.</param>
+        /// <param name="description">string - Names the record at the start of the message.</param>
+        /// <param name="company">Company - The company whose group data is loaded.</param>
+        /// <param name="detail">string - Ends the message, without a full stop.</param>
+        /// <returns>T - Returns the record that was passed in.</returns>
+        /// <exception cref="InvalidOperationException">The record is null.</exception>
+        private static T RequireRecord<T>(T record, string description, Company company, string detail) where T : class
+        {
+            if (record == null)
+            {
+                throw new InvalidOperationException($"{description} was not found for company {company.CompanyID}; {detail}.");
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Describes the TRYear behind a lookup, for use in an error message.
+        /// </summary>
+        /// <param name="trYear">TRYear - The TRYear that was used.</param>
+        /// <param name="matched">bool - False when no TRYear matched and a new one was used.</param>
+        /// <param name="windowStart">DateTime - The start of the date window searched.</param>
+        /// <param name="windowEnd">DateTime - The end of the date window searched.</param>
+        /// <returns>string - Returns the description.</returns>
+        private static string DescribeTRYearUsed(TRYear trYear, bool matched, DateTime windowStart, DateTime windowEnd)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return matched
+                ? string.Format(culture, "TR year {0} ({1:yyyy-MM-dd} to {2:yyyy-MM-dd}) was used", trYear.TRYearID, trYear.StartDate, trYear.EndDate)
+                : string.Format(culture, "no TR year matched {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, so an empty one was used", windowStart, windowEnd);
         }
 
         #endregion
